Reloading an open support ticket does more work than the conversation needs. Every time the page appears again, the whole message list is bound and laid out afresh, even when the service returns exactly the messages already on screen. The reload also reads the stored tourist profile again for each message, and hands the UI thread a long string of tiny separate jobs.

Please make reloading cheap: an unchanged conversation should leave the list alone, and a changed one should cost the UI thread less. Title, ordering, scrolling to the newest message, the busy indicator and the send button must behave as they do now.

FillMessagesAsync is the page's hot path. It runs each time the page appears and again after each successful send, and on success it always does the full job: it turns every message into a view model, stores that new list in _viewModel.Messages, hands it to MessagesListView, has each cell remeasured on iOS, and scrolls to the end. Nothing asks whether the loaded messages differ from the ones already displayed.

The list view is the expensive part. A new ItemsSource instance is a new source as far as the control is concerned, even if every item in it says the same thing as before, so the rows are set up again. On iOS UpdateListView then calls ForceUpdateSize on each of them. For a ticket with forty messages that is forty cells rebuilt and remeasured on the UI thread to arrive at the same picture.

There are smaller costs along the same path. The filter that collects sender titles evaluates Settings.TouristProfile.Id.ToString() inside its lambda, so the profile is fetched once per message. That property is probably backed by stored settings and may well deserialise on each read; even if it turns out to be a plain field, formatting the same id over and over is waste. The send handler reads the same property three times for one outgoing message.

The UI work is also cut very fine. A successful load queues two actions at the start, then one each for the title, the binding context, the items source, the busy flag, the send button and the scroll. That is eight trips through the main loop, nine on iOS, where most steps are a single assignment and the screen can be drawn in between in a half-updated state.

The main remedy is to remember the messages behind the displayed list and compare a fresh load with them before touching the control. I compare Date, SenderId, SenderTitle and Content, position by position, after the sort. Any difference, including a different count, goes through the full replacement as today. The comparison stops at the first mismatch, and its common negative case, a new message, is settled by the count alone.

I considered appending only the new rows through an observable collection. It would help after a send too, but it changes what kind of collection the view model holds, and it needs rules for edited or reordered messages. Skipping an identical reload gets the clearest saving while leaving the view model's shape alone. A send that adds a message still replaces the list, so I do not claim a gain in row building there.

Where the comparison runs matters. Loads run on background tasks and one started by a send can overlap one started by the page appearing. If the remembered list were read and written from those tasks, one load could compare against a list that another has recorded but not yet displayed. So the check, the record and the assignment to the control all sit in one main-thread action. The conversion to view models stays in the background, which means an unchanged reload still pays for it, but not on the thread that draws.

Moving the _viewModel.Messages assignment into that action has a second benefit: the view model's list and the control's source change together, on the UI thread, instead of the former changing earlier from a background task. When the reload is skipped, neither changes, so they stay in step. That is also why the scroll must take its target from _viewModel.Messages and not from the freshly converted list, whose objects the control has never seen.

I do not fold everything into one single action. The remeasuring and the scroll follow the new source in later turns of the main loop today, and the control may rely on that gap to lay out its rows. So I keep three steps after the load, in the present order: title and list, then the iOS remeasure with the busy flag and button, then the scroll. With the merged action at the start that makes four in all, on either platform. A local flag set in the first step tells the second whether there is anything to remeasure; both run on the main thread in queue order, so it needs no locking.

Take a ticket with three messages: the tourist writes, then "Agent A", then the tourist again. Today the load reads the profile three times in the filter, titles the page "Agent A" and binds three rows. When the page reappears with the same three, it does all of that again. With the new lines the first load reads the profile once and binds the same three rows under the same title. The second finds three equal messages, sets the same title, leaves BindingContext and ItemsSource alone, skips the remeasure, clears the busy flag, enables the button and scrolls to the third row. If a reply from "Agent B" has arrived meanwhile, the counts are three and four, the list is replaced, and the title becomes "Agent A,Agent B" as it does now.

An empty ticket needs care on both sides. Before the first load nothing is remembered, so even an empty result is bound once; a second empty result counts as unchanged. LastOrDefault still yields null for the scroll, as today. One detail does shift: the profile is now read even when there are no messages, whereas the lambda never ran in that case. The send handler already depends on that same profile, so I accept this. Messages sharing a date keep the order the service gave them; if that order varies, the comparison fails and the list is simply rebuilt.

UpdateListView walks all runtime properties of the list view's type just to find TemplatedItems. The type does not change between calls, so the PropertyInfo can be kept in a static field after the first hit. I still look it up from the actual runtime type, so a derived list view resolves as it does now, and a failed lookup is tried again next time. I leave the GroupBy that removes duplicate titles alone: Distinct is shorter, but its documentation promises no order, and the title depends on first-seen order.

One assumption has to be checked: that TouristSupportTicketMessageViewModel takes what it displays from the four fields I compare. If the conversion also used another message field, or worked out something relative to the current time, an unchanged reload would leave that part stale, and the field would have to join the comparison. The file's opening description also says the list is always pushed, so it needs to mention the condition.

Tests should pin down that two loads with equal messages leave ItemsSource as the same instance, while a changed Content, SenderTitle, SenderId or Date at any position, or a different count, replaces it. They should also cover an empty first load, the title for two agents in first-seen order, and that after a skipped replacement the busy flag is false, the button is enabled and the scroll target belongs to the displayed list. On iOS, a manual look at row heights after a first load and after a send is worthwhile, since cell sizing there depends on the real control.

@@ -2,8 +2,9 @@
  * Shows the messages of one tourist support ticket and lets the tourist post new ones. The second
  * constructor fills a shared view model and binds it to the page. Each time the page appears, and
  * after each successful send, FillMessagesAsync runs on a background task. It fetches the ticket's
- * messages through the message service, sorts them by date and pushes the list, page title and
- * busy state to the UI thread. The send handler validates the entry text, builds a message from
+ * messages through the message service, sorts them by date and pushes the page title, the busy
+ * state and, when the messages differ from those on screen, the list to the UI thread. The send
+ * handler validates the entry text, builds a message from
  * the stored tourist profile and posts it, restoring the busy flag and send button on every exit
  * path.
  */
@@ -34,6 +35,17 @@
         TouristSupportTicketViewModel _viewModel;
         IMessageService _messageService;
 
+        /// <summary>
+        /// The sorted messages behind the list now on screen, or null before the first load. Read
+        /// and written on the main thread only, because loads can overlap.
+        /// </summary>
+        List<JALDAREL.Common.DTOModels.Ticket.Message> _shownMessages;
+
+        /// <summary>
+        /// The list view's TemplatedItems property, kept after UpdateListView first finds it.
+        /// </summary>
+        static PropertyInfo _templatedItemsProperty;
+
         public TicketPage()
         {
             InitializeComponent();
@@ -86,8 +98,11 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() => { _viewModel.IsBusy = true; });
-                Device.BeginInvokeOnMainThread(() => { SendButton.IsEnabled = false; });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _viewModel.IsBusy = true;
+                    SendButton.IsEnabled = false;
+                });
 
                 // Without a connection the request is skipped and an alert is shown; the busy flag
                 // and button are restored before returning.
@@ -118,31 +133,55 @@
                     // scroll relies on.
                     var messages = getMessageTask.result.OrderBy(x => x.Date).ToList();
 
-                    _viewModel.Messages = messages.Select(x => (TouristSupportTicketMessageViewModel)x).ToList();
+                    var messageViewModels = messages.Select(x => (TouristSupportTicketMessageViewModel)x).ToList();
+
+                    // Read once, because the filter below runs for every message.
+                    var touristId = Settings.TouristProfile.Id.ToString();
 
                     // Distinct sender titles of everyone except the current tourist, kept in
                     // first-seen order: messages from the tourist, then "Agent A", "Agent B",
                     // "Agent A" give "Agent A,Agent B".
-                    var titleWithNames = string.Join(",", messages.Where(x => x.SenderId != Settings.TouristProfile.Id.ToString()).Select(x => x.SenderTitle).GroupBy(x => x).Select(x => x.First()).ToList());
-
-                    // When only the tourist has written, the joined string is empty and the ticket
-                    // title, split at camel-case boundaries, is used instead.
-                    Device.BeginInvokeOnMainThread(() => { Title = !string.IsNullOrEmpty(titleWithNames) ? titleWithNames : _viewModel.Ticket.Title.SplitCamelCase(); });
-
-                    Device.BeginInvokeOnMainThread(() => { MessagesListView.BindingContext = _viewModel; });
-                    Device.BeginInvokeOnMainThread(() => { MessagesListView.ItemsSource = _viewModel.Messages; });
-
-                    // On iOS each cell is told to recompute its size after the new items are set.
-                    if (Device.RuntimePlatform == "iOS")
+                    var titleWithNames = string.Join(",", messages.Where(x => x.SenderId != touristId).Select(x => x.SenderTitle).GroupBy(x => x).Select(x => x.First()).ToList());
+
+                    // Set by the first UI step below and read by the second; both run on the main
+                    // thread, in that order.
+                    var isListChanged = false;
+
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        Device.BeginInvokeOnMainThread(() => { UpdateListView(); });
-                    }
-
-                    Device.BeginInvokeOnMainThread(() => { _viewModel.IsBusy = false; });
-                    Device.BeginInvokeOnMainThread(() => { SendButton.IsEnabled = true; });
-
-                    // Scrolls without animation to the last item, which is the newest message.
-                    Device.BeginInvokeOnMainThread(() => { MessagesListView.ScrollTo(MessagesListView.ItemsSource.Cast<object>().LastOrDefault(), ScrollToPosition.End, false); });
+                        // When only the tourist has written, the joined string is empty and the
+                        // ticket title, split at camel-case boundaries, is used instead.
+                        Title = !string.IsNullOrEmpty(titleWithNames) ? titleWithNames : _viewModel.Ticket.Title.SplitCamelCase();
+
+                        // A new items source rebuilds every cell, so an unchanged conversation
+                        // keeps the one it has.
+                        if (HasSameMessages(_shownMessages, messages))
+                        {
+                            return;
+                        }
+
+                        isListChanged = true;
+                        _shownMessages = messages;
+                        _viewModel.Messages = messageViewModels;
+                        MessagesListView.BindingContext = _viewModel;
+                        MessagesListView.ItemsSource = _viewModel.Messages;
+                    });
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // On iOS each cell is told to recompute its size after new items are set.
+                        if (isListChanged && Device.RuntimePlatform == "iOS")
+                        {
+                            UpdateListView();
+                        }
+
+                        _viewModel.IsBusy = false;
+                        SendButton.IsEnabled = true;
+                    });
+
+                    // Scrolls without animation to the last item, which is the newest message. It
+                    // is taken from the list on screen, which may be older than this load.
+                    Device.BeginInvokeOnMainThread(() => { MessagesListView.ScrollTo(_viewModel.Messages.LastOrDefault(), ScrollToPosition.End, false); });
                 }
             }
             catch (Exception exception)
@@ -168,6 +207,31 @@
             {
                 return new HttpRequestResult<List<JALDAREL.Common.DTOModels.Ticket.Message>>(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded messages equal the shown ones, position by position, in date,
+        /// sender and content. Before the first load nothing is shown and the answer is false.
+        /// </summary>
+        private static bool HasSameMessages(List<JALDAREL.Common.DTOModels.Ticket.Message> shown, List<JALDAREL.Common.DTOModels.Ticket.Message> loaded)
+        {
+            if (shown == null || shown.Count != loaded.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                if (shown[i].Date != loaded[i].Date
+                    || shown[i].SenderId != loaded[i].SenderId
+                    || shown[i].SenderTitle != loaded[i].SenderTitle
+                    || shown[i].Content != loaded[i].Content)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async void SendButton_Clicked(object sender, EventArgs e)
@@ -200,12 +264,13 @@
 
                 // Sender id and title come from the stored tourist profile; new Guid throws if the
                 // ticket id is not a GUID string, and the catch below then shows that error.
+                var touristProfile = Settings.TouristProfile;
                 var message = new JALDAREL.Common.DTOModels.Ticket.Message()
                 {
                     Content = messageContent.Trim(),
-                    SenderId = Settings.TouristProfile.Id.ToString(),
+                    SenderId = touristProfile.Id.ToString(),
                     TicketId = new Guid(_viewModel.Ticket.Id),
-                    SenderTitle = $"{Settings.TouristProfile.FirstName} {Settings.TouristProfile.LastName}"
+                    SenderTitle = $"{touristProfile.FirstName} {touristProfile.LastName}"
                 };
 
                 var sendMessageTask = await _messageService.CreateMessageAsync(message);
@@ -247,7 +312,10 @@
         /// </summary>
         private void UpdateListView()
         {
-            var templatedItems = MessagesListView.GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
+            // Listing all runtime properties is slow, so the one found is kept for later calls.
+            var templatedItems = _templatedItemsProperty
+                ?? MessagesListView.GetType().GetRuntimeProperties().FirstOrDefault(info => info.Name == "TemplatedItems");
+            _templatedItemsProperty = templatedItems;
 
             if (templatedItems != null)
             {
